The fixed-point vector helpers give wrong answers for perfectly ordinary inputs. Cross, dot and normalize all multiply components in 32-bit ints, so anything above roughly 46340 in magnitude silently wraps before the rescale. For example, (65536,0,0)·(65536,0,0) comes out as 0. Normalize has a second problem: a zero vector is scaled by an infinite factor and ends up holding junk instead of zeros. These results reach Java callers through the VecCross, VecCross2, VecDot and VecNormalize natives. Results should be correct across the int range, and a zero vector should stay zero.

All three math routines follow the same pattern. They multiply two int components, sum or subtract the products, and only then divide by 4096 to bring the result back to fixed point. Every operand is an int, so the products are int as well, and C# arithmetic is unchecked here. Any product past int.MaxValue wraps without warning. The Dot summary already admits this ("components above 46340 in magnitude overflow before the division"), and the Normalize comment says the squared sum has the same limit. In fixed point, 46340 is only about 11.3 units, which is a small coordinate for 3D work. Those comments describe a defect, not a design choice.

A concrete case shows how bad it gets. Take (65536,0,0) and (0,65536,0), which are 16.0 along x and 16.0 along y. In Cross, r[2] is a[0]*b[1] - a[1]*b[0] = 65536*65536 - 0. The first product is 2^32, which wraps to exactly 0 in int. So the cross product comes back as (0,0,0) instead of (0,0,1048576). Dot of (65536,0,0) with itself also yields 0 instead of 1048576, for the same reason. Nothing crashes, so a Java program using these natives just gets wrong geometry.

Normalize is worse. For (65536,0,0) the squared sum wraps to 0. Math.Sqrt(0) is 0, and 1f / 0f is positive infinity. r[0] * s is then infinity and r[1] * s is 0 * infinity, which is NaN. Casting infinity or NaN to int in unchecked C# gives an unspecified value, typically int.MinValue on common runtimes. If the wrap instead lands on a negative sum, Sqrt returns NaN and every component is junk. A genuine zero vector, which any code that builds a normal from a degenerate triangle can produce, follows the infinite-scale path too. Callers ask for a unit vector and get large negative numbers.

The fix is to form the intermediates in long. Each product of two ints fits exactly in a long, because the magnitude is at most 2^62. A difference of two such products, as in Cross, is also safe, since its worst case sits just under 2^63. Dot and the Normalize squared sum add three products. They stay exact for components up to about 1.75 billion in magnitude, which is far beyond any sensible fixed-point coordinate. After dividing by 4096, the value is narrowed back to int.

I considered two other approaches. Double arithmetic would avoid the wrap, but a double holds integers exactly only up to 2^53. Large products would then round before the division, and the truncating divide would no longer match the int one in edge cases. Long division by 4096 truncates toward zero exactly like int division, so every input that does not overflow today gives bit-identical results. I also rejected checked arithmetic. Throwing OverflowException would surface in the VM as a failure inside a native call, and the values here are representable; the code simply computes them at the wrong width.

The one case long cannot rescue is a rescaled result that is itself outside int range, for instance a cross product of two vectors with components near int.MaxValue. The method returns int and the Java side receives int arrays, so that result has nowhere to go. It wraps on the narrowing cast, and I will document that. This is a much narrower failure than today's, which starts at 11.3 fixed-point units.

In Cross I keep the direct writes into r[0], r[1] and r[2] in the same order. The aliasing rule in the summary, that r must not alias a or b, therefore stays exactly true. VecCross2 relies on that rule in its own comment. VecCross already works around it with a temporary array. Making Cross alias-safe would be a separate change, and I am not folding it in. Only overflow wording needs to be added to the Cross summary.

For Normalize, I compute the squared length as a long and return early when it is zero. The zero vector then stays (0,0,0), which is the only sensible fixed-point answer for "no direction". A unit vector in an arbitrary direction would be wrong, and so would anything derived from infinity. The scale factor keeps exactly its current float expression: 1f divided by the float square root, times 4096f. Only its input changes from an int sum to a long sum. The existing rounding behaviour for small vectors is therefore preserved.

Under the current lines, (3,4,0) has a sum of 25, a square root of 5, and s = 819.2f. The products 2457.6 and 3276.8 truncate to 2457 and 3276. Under the new lines the sum is 25L, and Math.Sqrt takes the same double 25.0, so the result is identical. The expected native output "0 0 4096 0 0 4096 8192 2457 3276 0" is unchanged. That output also includes the unit cross (0,0,4096), which is small enough that long and int agree. The 8192 dot result likewise fits comfortably.

The large case under the new lines behaves as follows. For (65536,0,0), the sum is 4294967296L, and Sqrt gives 65536.0 exactly. 1f / 65536f is exactly 2^-16, and multiplying by 4096f gives exactly 0.0625f. 65536 * 0.0625f is exactly 4096, so the vector normalizes to (4096,0,0) as it should. The Cross example now gives 4294967296 / 4096 = 1048576 for r[2]. Dot of (50000,0,0) with itself currently wraps the sum to -1794967296 and returns -438224. With long it returns 2500000000 / 4096 = 610351.

No other code needs changes. VecCross, VecCross2, VecDot and VecNormalize pop their arrays and call these static methods. Their signatures and the registered descriptors stay the same, and so does the k30 gate in DefineNativeMethod. The Sub routine cannot overflow in any meaningful way for fixed-point inputs, and it is not part of this problem. The summary on Dot and the comment in Normalize currently state the 46340 limit or the int-arithmetic overflow. Each must be rewritten, or it will describe behaviour the code no longer has.

A test should pin the cases that break today. It should check that the cross of (65536,0,0) and (0,65536,0) is (0,0,1048576) and that the dot of (65536,0,0) with itself is 1048576. It should check that (65536,0,0) normalizes to (4096,0,0), that (0,0,0) normalizes to (0,0,0), and that the dot of (50000,0,0) with itself is 610351. The existing Vector3DJob dialog should keep its current string. That confirms the small-value path, including the float truncation in Normalize, is unaffected.

@@ -35,30 +35,41 @@
 
         /// <summary>
         /// Result is rescaled by 4096 after the multiply, so with 4096 = 1.0 the cross of
-        /// (4096,0,0) and (0,4096,0) gives (0,0,4096). r must not alias a or b: r[0] is written
-        /// before r[1] and r[2] read a[0] and b[0].
+        /// (4096,0,0) and (0,4096,0) gives (0,0,4096). The products and their difference are
+        /// formed in 64-bit arithmetic, so large components no longer wrap before the division;
+        /// only a rescaled result that itself lies outside the int range wraps when narrowed.
+        /// r must not alias a or b: r[0] is written before r[1] and r[2] read a[0] and b[0].
         /// </summary>
         public static void Cross(int[] r, int[] a, int[] b)
         {
-            r[0] = (a[1] * b[2] - a[2] * b[1]) / 4096;
-            r[1] = (a[2] * b[0] - a[0] * b[2]) / 4096;
-            r[2] = (a[0] * b[1] - a[1] * b[0]) / 4096;
+            r[0] = (int)(((long)a[1] * b[2] - (long)a[2] * b[1]) / 4096);
+            r[1] = (int)(((long)a[2] * b[0] - (long)a[0] * b[2]) / 4096);
+            r[2] = (int)(((long)a[0] * b[1] - (long)a[1] * b[0]) / 4096);
         }
 
         /// <summary>
-        /// The products are 32-bit ints, so components above 46340 in magnitude overflow before the
-        /// division; (4096,0,0)·(4096,0,0) gives 16777216 / 4096 = 4096.
+        /// The products and their sum are 64-bit, so components up to about 1.75 billion in
+        /// magnitude are summed exactly before the division, which truncates toward zero as int
+        /// division does; (4096,0,0)·(4096,0,0) gives 16777216 / 4096 = 4096. The quotient wraps
+        /// only if it falls outside the int range.
         /// </summary>
         public static int Dot(int[] a, int[] b)
         {
-            return (a[0] * b[0] + a[1] * b[1] + a[2] * b[2]) / 4096;
+            return (int)(((long)a[0] * b[0] + (long)a[1] * b[1] + (long)a[2] * b[2]) / 4096);
         }
         public static void Normalize(int[] r)
         {
             // s is 4096 divided by the length, so (3,4,0) has length 5, s = 819.2, and after
-            // truncation becomes (2457,3276,0); the squared sum is int arithmetic with the same
-            // overflow limit as Dot.
-            float s = 1f / (float)System.Math.Sqrt(r[0] * r[0] + r[1] * r[1] + r[2] * r[2]) * 4096f;
+            // truncation becomes (2457,3276,0); the squared sum is 64-bit like Dot's, so large
+            // components no longer wrap into a zero or negative length.
+            long sq = (long)r[0] * r[0] + (long)r[1] * r[1] + (long)r[2] * r[2];
+
+            // A zero vector has no direction; leave it as (0,0,0) rather than scaling it by an
+            // infinite factor.
+            if (sq == 0)
+                return;
+
+            float s = 1f / (float)System.Math.Sqrt(sq) * 4096f;
 
             r[0] = (int)(r[0] * s);
             r[1] = (int)(r[1] * s);
